When tracking of a model drops out even for a single update, the AR content is taken off its tracked place and put back under the camera. It then follows the view until tracking returns, so a short occlusion or a quick head movement pulls it away from the real object.

Please add an inspector setting, in seconds, for how long the content stays at its last tracked pose after a loss. The session counts as still tracking during that time. Once it runs out, the content returns to the camera even if no further update arrives. The default must keep today's immediate fallback.

The behaviour comes from the branch of TrackingManager_SimilarityTransformUpdated that handles an invalid transform. Its only question is whether _isInitMode is already set. If it is not, ActivateInitMode runs at once, clears _isTrackingMode and attaches the content to _arCamera. The loss needs no minimum length, so one bad update weighs as much as a lasting one.

Keeping the world pose during that reparenting only hides the first moment. The content does not jump, but from then on it is a child of the camera and moves with every turn of the head. When the next valid transform arrives, it has to travel back to the real object. For a loss of a few frames, I think leaving the content where it was last placed is clearly better, because the real object has most likely not moved.

So I want a grace time in seconds, as a public field beside smoothTime and keepUpright, since that is how this component already offers its tuning. The default is zero, and zero has to mean exactly what happens today. A scene that never touches the field then sees no difference, and the helper can return early for any value that is not positive, which covers a negative number typed into the inspector as well.

I considered counting consecutive invalid updates instead, in the manner of _updateIgnoreCounter. A count is simpler, but its meaning depends on how often the tracker reports, so the same number would feel different on a slow and a fast device. Raising _updateIgnoreCounter itself would be wrong too, since that discards the next update whether it is valid or not and would delay recovery. A duration is what someone tuning the scene actually thinks in.

The state I need is the moment of the first invalid update, and nothing more. A nullable float called _trackingLostSince expresses that, with null meaning that no loss is being waited out. Only the first invalid update may set it. If each one restarted the clock, a steady stream of invalid updates would keep the content on the anchor forever. I read Time.unscaledTime so that slowing or pausing the application's time scale does not stretch the wait.

Checking the clock only inside the tracker callback would leave a hole. Today a single invalid update is enough to bring the content back to the camera, and I do not want to start depending on a second one. Whether the tracker keeps reporting while it is lost is something I would have to check in the SDK. Update runs every frame anyway, so I let it look at a pending loss and call ActivateInitMode once the time is up. That bounds the hold regardless of the update rate.

The order inside Update matters a little. I put the expiry check after the test for missing content and before the init pose block. In the frame where the hold ends, ActivateInitMode sets _isInitMode, and if _isInitPoseReady is true the same frame already goes through KeepUpright when that is enabled and sends an init pose. While the hold lasts, _isInitMode stays false and no init pose goes out. That is a real cost: a tracker that needs a fresh pose to recover probably has to wait for the grace time to end, which is one more reason to keep the default at zero and to suggest short values in the tooltip.

Suppose the grace time is 0.5, the content is tracked, an invalid transform arrives at time 10.0 and a valid one at 10.2. Under the present lines _isInitMode is false at 10.0, so ActivateInitMode runs and the content spends the 0.2 seconds following the camera. With the new condition, TryHoldTrackedPose stores 10.0, compares 0 with 0.5 and returns true, so no mode changes. At 10.2 ActivateTrackingMode clears the stored time and then returns at its guard, because _isTrackingMode never went false.

Now take the same loss at 10.0 with no further updates at all. The frame at 10.25 computes 0.25, which is below 0.5, so the content stays put. A frame at exactly 10.5 computes 0.5, the comparison is strict, and Update switches to init mode. With the default of 0, the very first call returns false before it stores anything, so the fallback happens inside the callback just as it does now.

Clearing the stored time has to be airtight, otherwise an old loss could cut a later one short. There are two places where it belongs. ActivateTrackingMode clears it ahead of its guard, since during a hold the guard would return first and the clear would be skipped. ActivateInitMode clears it after its own guard, which is safe because the time is only ever stored while _isTrackingMode is true, and that method never leaves both flags set. A tracker reset or a new session probably passes through ActivateInitMode as well, so I expect both to end a hold at once.

Because _isTrackingMode stays true during a hold, anything that asks for tracking mode will treat the held pose as a tracked one. VisLibIsarInitPoseInitializer calls ResetAfterApply and ResetAfterCancel, and applying during a short loss should probably succeed and keep the last tracked placement. I think that is desirable, since the user sees the content resting on the object and expects it to be accepted. The public methods keep their signatures, so that caller is unaffected.

Tests should pin the default first: with a grace time of zero, one invalid update after tracking puts the content under the camera. With a positive value, a valid update inside the window should leave the parent unchanged throughout, and a later loss should get a full window of its own. A run of invalid updates must not extend the hold, and a lone invalid update followed by silence must still end it. An invalid update before tracking has ever started should go straight to init mode whatever the setting. The comments that describe the immediate fallback, including the overview at the top, also have to be brought into line.

@@ -3,9 +3,11 @@
  * content is parented to the main camera so it follows the view, and each frame its world pose is
  * sent to the tracker as the initial pose guess. Once the tracked anchor reports a valid
  * transform, the content is reparented to a world anchor object and damped toward the tracked
- * pose. SetContentAndInitialize starts a session, tracker events switch between the two modes, and
- * ResetAfterApply or ResetAfterCancel ends it by returning the content to its original parent.
- * Update and the tracker callbacks share the mode flags and the two counters.
+ * pose. When tracking is lost, the content can stay on the anchor for a configurable grace time
+ * before it goes back under the camera. SetContentAndInitialize starts a session, tracker events
+ * and an expired grace time switch between the two modes, and ResetAfterApply or ResetAfterCancel
+ * ends it by returning the content to its original parent. Update and the tracker callbacks share
+ * the mode flags, the time of the last tracking loss and the two counters.
  */
 using UnityEngine;
 using Visometry.VisionLib.SDK.Core;
@@ -45,6 +47,15 @@
         [Tooltip("Adapt initial pose to always be upright")]
         public bool keepUpright = false;
 
+        /// <summary>
+        /// How long the content stays at its last tracked pose after the anchor turns invalid. The
+        /// session remains in tracking mode during that time, so no init poses are sent. Zero or
+        /// less falls back to init mode on the first invalid update.
+        /// </summary>
+        [Tooltip("Seconds the content keeps its last tracked pose after tracking is lost, before it " +
+            "follows the camera again. Keep this short; 0 returns to the camera immediately.")]
+        public float trackingLossGraceTime = 0f;
+
         private GameObject _arCamera;
         private GameObject _worldAnchorGo;
         /// <summary>
@@ -72,6 +83,13 @@
         /// </summary>
         private bool _isInitMode = false;
         private bool _isTrackingMode = false;
+
+        /// <summary>
+        /// Unscaled time of the first invalid update of the current tracking loss, or null when no
+        /// loss is being waited out. Only set in tracking mode; the next valid update or the switch
+        /// to init mode clears it.
+        /// </summary>
+        private float? _trackingLostSince = null;
 
         /// <summary>
         /// Parent the content is returned to when a session is applied or cancelled.
@@ -178,12 +196,21 @@
         }
 
         /// <summary>
-        /// Each frame in init mode with the tracker ready, optionally rights the content and then
-        /// fires an init-pose command. Does nothing while no content is set.
+        /// Falls back to init mode once the grace time of a tracking loss has run out. Each frame in
+        /// init mode with the tracker ready, optionally rights the content and then fires an
+        /// init-pose command. Does nothing while no content is set.
         /// </summary>
         private void Update()
         {
             if (content == null) { return; }
+
+            // Checked every frame, so a single invalid update is enough to end the hold in time even
+            // if the anchor reports nothing afterwards.
+            if (_trackingLostSince.HasValue && !TryHoldTrackedPose())
+            {
+                ActivateInitMode();
+            }
+
             if (_isInitMode && _isInitPoseReady)
             {
                 if (keepUpright)
@@ -196,7 +223,8 @@
 
         /// <summary>
         /// A valid transform switches to tracking mode and damps the content toward the pose. An
-        /// invalid one falls back to init mode, which puts the content back under the camera.
+        /// invalid one falls back to init mode, which puts the content back under the camera, unless
+        /// the last tracked pose is still held for trackingLossGraceTime.
         /// </summary>
         private void TrackingManager_SimilarityTransformUpdated(SimilarityTransform simTrans)
         {
@@ -222,7 +250,8 @@
             }
             else
             {
-                if (!_isInitMode)
+                // During the grace time the content simply stays where it is on the world anchor.
+                if (!_isInitMode && !TryHoldTrackedPose())
                 {
                     ActivateInitMode();
                 }
@@ -241,8 +270,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns true while a lost anchor is still within the grace time. The first call of a loss
+        /// starts the clock; later calls leave it alone, so repeated invalid updates do not extend
+        /// the hold. Example: with 0.5 seconds, a loss at 10.0 is held until just before 10.5.
+        /// </summary>
+        private bool TryHoldTrackedPose()
+        {
+            // Without tracking mode there is no tracked pose to hold.
+            if (!_isTrackingMode || trackingLossGraceTime <= 0f)
+            {
+                return false;
+            }
+
+            // Unscaled, so a changed time scale does not stretch the hold.
+            float now = Time.unscaledTime;
+            if (!_trackingLostSince.HasValue)
+            {
+                _trackingLostSince = now;
+            }
+
+            return now - _trackingLostSince.Value < trackingLossGraceTime;
+        }
+
         private void ActivateTrackingMode()
         {
+            // Cleared before the guard, because tracking mode is still active during a hold.
+            _trackingLostSince = null;
+
             // The guard makes repeated valid updates reparent only once.
             if (_isTrackingMode) return;
             _isInitMode = false;
@@ -283,6 +338,7 @@
             if (_isInitMode) return;
             _isInitMode = true;
             _isTrackingMode = false;
+            _trackingLostSince = null;
             // AttachContentTo keeps the world pose, so the content does not jump when it moves
             // under the camera.
             AttachContentTo(_arCamera);
